The cache and prayer-list tests bury what they check under repeated plumbing. Every filtered read spells out the same nested generic list around one condition. The two census rows are written out in full although only a few values differ, subscriber addresses are assembled by hand each time, and the lookup test seeds its tables inline in the middle of its steps. Tidy this up so that each test body shows mainly its own steps and checks. Stored values, conditions and assertions must stay as they are, and no check may be dropped or loosened.

The most repeated piece of noise is the filter argument. Get and GetAsync are handed a list of expression predicates, and each filtered read builds that list on the spot as new List<Expression<Func<SomeRow, bool>>> with a single lambda inside. This happens for census rows, subscribers, Cicero rows twice, translations twice and prayer cycles. In all seven places the list holds exactly one condition, so the only informative parts are the row type and the lambda. The rest is ceremony that pushes the condition far to the right.

A small generic helper, Matching<T>, covers all seven. It takes one Expression<Func<T, bool>> and returns a List<Expression<Func<T, bool>>> containing it. The static type the repository receives is therefore the same as today, which matters because the same method names are called with lists for several row types and are probably overloaded on exactly that type. Returning an IEnumerable or an array would look lighter but could fail to bind, so I keep the concrete list.

I write the type argument explicitly at each call, as in Matching<CacheCensusT>(x => x.SingleLineAddress == address). The compiler cannot infer T from an untyped lambda parameter, and typing the parameter instead would put the row type inside the lambda, where it is harder to spot. The lambda still converts to an expression tree and still captures the same local, so the condition that reaches the repository is the one it gets now.

The translation test reads by source text twice, and the Cicero part reads by address twice. It is tempting to build one filter in a local and pass it both times. I prefer a fresh list per call, because that is what the present lines do and because I have not checked whether a repository ever appends to the list it is given. A shared instance would let one read influence the next; two calls to the helper cannot.

The second repetition is the census model. Two consecutive upserts build a CacheCensusModel with the same address, the same StateK of TX and the same matched address, and differ in benchmark, vintage and JSON. The comment above them explains that benchmark and vintage are what keep the rows apart, yet a reader has to compare two very long lines to confirm it. A Census builder that takes the address and the three varying values puts those differences next to each other.

With the new call, Census(address, "Public_AR_Census2020", "Census2020_Census2020", "{\"a\":2}") produces a model whose six properties hold exactly what the second initializer sets now. The lookup by that benchmark and vintage still has to return {"a":2}, and the count for the shared address still has to be 2. I keep the two constant values inside the builder, since the assertions around those upserts look only at the JSON and the number of rows.

I do not do the same for subscribers. Their initializers look alike at first glance, but one sets an invalidation reason and another does not, and further ones set a city, a how-found key or IsValid as false. A builder would need several optional parameters, and passing a default for a property that is left unset today could overwrite whatever the model starts with. The initializers already say what each case is about, so they stay.

What the subscriber cases do share is the address. Three locals are made by calling Unique with a short name and then appending the same mail domain. UniqueEmail does both. For the input "cy" the present line gives cy, ten hex digits and the domain, and the helper gives the same shape, because it calls Unique itself and appends the same text. Each call still draws a new value, so the rows of one run stay separate from those of another.

The lookup test has a different kind of clutter. Between reading HowFounds for the first time and calling ResetAll, it opens a PFLContext, computes a free key, adds a how-found row and a prayer-cycle row, and saves, with a byte declared beforehand so that it survives the using block. The sequence that matters is load, add behind the service's back, reset, look again, and the seeding block splits it in half. AddLookupRows takes the text, does the seeding and returns the key.

The key calculation moves without any alteration. If the highest HowFoundK is 4, both the present block and the helper use 5; on an empty table Max gives null, null plus 1 stays null, and the fallback makes it 1. The cast to byte also stays, including its limit at 255, because a different way of choosing keys would be a change of behaviour and not a tidy-up. The explanatory comment travels with the expression.

Timing deserves care here. The context must be disposed before ResetAll runs, as it is now when the block ends. In the helper a using declaration disposes it on return, which is before the caller reaches the reset. The helper also has to run after the first read of HowFounds, otherwise the test could pass without the reset discarding anything. So the call sits exactly where the block sits today, below that read.

The helper reads TestHost.Provider before asking DbContextFactory for a context. The lookup test has already created its scope from that provider, so for this caller the read does nothing new. It lets the helper work on its own if a later test calls it first, since the factory probably depends on the host having been built. It costs one line, and I say why in a comment so that nobody takes it for a leftover.

Moving the seeding away separates the week number 99 from the two checks that search for it. Left as literals, the number could be altered in one method and missed in the other, so I name it MarkerWeek and use it in all three spots. An int constant of 99 converts wherever the literal does, so the type of CycleWeek does not matter. The text "Radio " plus the address likewise becomes one local, howFoundText, because it is seeded once and compared twice.

Nothing here calls for a new test, because the file is itself the test and every assertion remains. What has to hold afterwards is that the same checks run in the same order: the count of 2, the single Cicero row followed by none, the translation that is gone after its delete, and the seeded lookup rows found after the reload. The helpers are private and static, and the test names do not change, so nothing outside the class should notice.

@@ -34,6 +34,58 @@
     private static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N")[..10];
 
     /// <summary>
+    /// Makes a subscriber address from Unique(name) and a fixed example domain, so each call gives
+    /// an address that no earlier row has.
+    /// </summary>
+    private static string UniqueEmail(string name) => Unique(name) + "@example.org";
+
+    /// <summary>
+    /// Wraps one condition in the list of conditions that the repositories' Get and GetAsync take.
+    /// Every call builds a new list, so no two reads share one.
+    /// </summary>
+    private static List<Expression<Func<T, bool>>> Matching<T>(Expression<Func<T, bool>> condition) => new() { condition };
+
+    /// <summary>
+    /// Builds a census row for an address. The state and the matched address are the same for
+    /// every row; the benchmark, vintage and result are what the rows differ in.
+    /// </summary>
+    private static CacheCensusModel Census(string address, string benchmark, string vintage, string jsonResult) => new()
+    {
+        SingleLineAddress = address,
+        Benchmark = benchmark,
+        Vintage = vintage,
+        JsonResult = jsonResult,
+        StateK = "TX",
+        MatchedSingleLineAddress = "1 MAIN ST",
+    };
+
+    /// <summary>
+    /// The cycle week that marks the prayer-cycle rows added by AddLookupRows.
+    /// </summary>
+    private const int MarkerWeek = 99;
+
+    /// <summary>
+    /// Adds a how-found row with the given text and a prayer-cycle row directly through a context,
+    /// so that lookup lists loaded earlier do not contain them, and returns the number that is the
+    /// key of the first and the day key of the second.
+    /// </summary>
+    private static byte AddLookupRows(string howFoundText)
+    {
+        // Reading the provider builds the test host, in case no caller has done so yet.
+        _ = TestHost.Provider;
+        using var context = DbContextFactory.NewContext<PFLContext>();
+        // Max over nullable ints is null on an empty table, null + 1 stays null, and ?? gives 1;
+        // with a current maximum of 4 the new key is 5.
+        var howFoundK = (byte)(context.HowFoundNs.Select(x => (int?)x.HowFoundK).Max() + 1 ?? 1);
+        context.HowFoundNs.Add(new HowFoundN { HowFoundK = howFoundK, Text = howFoundText, IsActive = true });
+        // The prayer-cycle row reuses the new number as its day key, so that together with the
+        // marker week a test can find its own row.
+        context.PrayerCycleTs.Add(new PrayerCycleT { CycleDayOfWeekK = howFoundK, CycleWeek = MarkerWeek });
+        context.SaveChanges();
+        return howFoundK;
+    }
+
+    /// <summary>
     /// Inserts contribution entities directly through a context, because the test needs rows for
     /// the repository to update, and returns their generated keys in the order given.
     /// </summary>
@@ -62,10 +114,10 @@
         var address = Unique("1 Main St ");
         // Both census rows share the address but differ in benchmark and vintage, so the second
         // upsert adds a row instead of replacing the first, as the count of 2 below shows.
-        await cache.UpsertAsync(new CacheCensusModel { SingleLineAddress = address, Benchmark = "Public_AR_Current", Vintage = "Current_Current", JsonResult = "{\"a\":1}", StateK = "TX", MatchedSingleLineAddress = "1 MAIN ST" });
-        await cache.UpsertAsync(new CacheCensusModel { SingleLineAddress = address, Benchmark = "Public_AR_Census2020", Vintage = "Census2020_Census2020", JsonResult = "{\"a\":2}", StateK = "TX", MatchedSingleLineAddress = "1 MAIN ST" });
+        await cache.UpsertAsync(Census(address, "Public_AR_Current", "Current_Current", "{\"a\":1}"));
+        await cache.UpsertAsync(Census(address, "Public_AR_Census2020", "Census2020_Census2020", "{\"a\":2}"));
         Assert.Equal("{\"a\":2}", cache.Find(address, "Public_AR_Census2020", "Census2020_Census2020").JsonResult);
-        Assert.Equal(2, cache.Get(new List<Expression<Func<CacheCensusT, bool>>> { x => x.SingleLineAddress == address }).Count());
+        Assert.Equal(2, cache.Get(Matching<CacheCensusT>(x => x.SingleLineAddress == address)).Count());
         // The normalized address is stored first, and the search address then points at it by its
         // NormalizedAddress text, so FindSearchAddress followed by FindNormalizedAddress chains
         // from the search text to the city.
@@ -88,14 +140,14 @@
         Assert.All(entities, x => Assert.Equal(77, x!.DonK));
 
         var pfl = scope.Get<IPflRepository>();
-        var ann = Unique("ann") + "@example.org";
-        var bob = Unique("bob") + "@example.org";
+        var ann = UniqueEmail("ann");
+        var bob = UniqueEmail("bob");
         await pfl.UpsertAsync(new PflSubscriberModel { EmailAddress = ann, FirstName = "Ann", IsValid = true, InvalidationReason = "none" });
         await pfl.UpsertAsync(new PflSubscriberModel { EmailAddress = bob, FirstName = "Bob", IsValid = true });
         Assert.Equal("none", (await pfl.GetByIDAsync(ann)).InvalidationReason);
         // The names are sorted before comparison, so the assertion does not depend on the order
         // GetAsync returns.
-        Assert.Equal(new[] { "Ann", "Bob" }, (await pfl.GetAsync(new List<Expression<Func<SubscriberT, bool>>> { x => x.EmailAddress == ann || x.EmailAddress == bob }))
+        Assert.Equal(new[] { "Ann", "Bob" }, (await pfl.GetAsync(Matching<SubscriberT>(x => x.EmailAddress == ann || x.EmailAddress == bob)))
             .Select(x => x.FirstName).OrderBy(x => x));
     }
 
@@ -141,9 +193,9 @@
         // Find takes all seven key parts: call type, state, city, address, zip, single-line
         // address and district type.
         Assert.Equal("{\"d\":1}", cache.Find(1, "TX", "Austin", address, "78701", address, "STATE_LOWER").JsonResult);
-        Assert.Single(await cache.GetAsync(new List<Expression<Func<CacheCiceroT, bool>>> { x => x.Address == address }));
+        Assert.Single(await cache.GetAsync(Matching<CacheCiceroT>(x => x.Address == address)));
         cache.Delete(cicero);
-        Assert.Empty(cache.Get(new List<Expression<Func<CacheCiceroT, bool>>> { x => x.Address == address }));
+        Assert.Empty(cache.Get(Matching<CacheCiceroT>(x => x.Address == address)));
 
         var statK = Unique("Stat");
         await cache.InsertCacheStat(new CacheStatModel { CacheStatK = statK, LastPublishDate = new DateTime(2026, 1, 1) });
@@ -174,14 +226,14 @@
         var created = translation.CreatedAt;
         translation.TargetText = "Hola!";
         await cache.UpsertAsync(translation);
-        var stored = (await cache.GetAsync(new List<Expression<Func<CacheTranslationT, bool>>> { x => x.SourceText == source })).Single();
+        var stored = (await cache.GetAsync(Matching<CacheTranslationT>(x => x.SourceText == source))).Single();
         Assert.Equal("Hola!", stored.TargetText);
         // CreatedAt must survive the second upsert unchanged, while UpdatedAt may only move
         // forward from it.
         Assert.Equal(created, stored.CreatedAt);
         Assert.True(stored.UpdatedAt >= created);
         cache.Delete(stored);
-        Assert.Empty(await cache.GetAsync(new List<Expression<Func<CacheTranslationT, bool>>> { x => x.SourceText == source }));
+        Assert.Empty(await cache.GetAsync(Matching<CacheTranslationT>(x => x.SourceText == source)));
     }
 
     [Fact]
@@ -189,7 +241,7 @@
     {
         using var scope = TestHost.Provider.CreateScope();
         var pfl = scope.Get<IPflRepository>();
-        var email = Unique("cy") + "@example.org";
+        var email = UniqueEmail("cy");
         await pfl.UpsertAsync(new PflSubscriberModel { EmailAddress = email, FirstName = "Cy", City = "Waco", IsValid = true });
         // The second upsert for the same email replaces the name, validity and reason stored by
         // the first.
@@ -203,28 +255,18 @@
         // The lookup is read once before the new row exists, so the later reads only pass if
         // ResetAll really discards the list already loaded.
         _ = lookups.HowFounds;
-        byte howFoundK;
-        using (var context = DbContextFactory.NewContext<PFLContext>())
-        {
-            // Max over nullable ints is null on an empty table, null + 1 stays null, and ?? gives
-            // 1; with a current maximum of 4 the new key is 5.
-            howFoundK = (byte)(context.HowFoundNs.Select(x => (int?)x.HowFoundK).Max() + 1 ?? 1);
-            context.HowFoundNs.Add(new HowFoundN { HowFoundK = howFoundK, Text = "Radio " + email, IsActive = true });
-            // The prayer-cycle row reuses the new number as its day key and the marker week 99, so
-            // the later checks can find this test's row.
-            context.PrayerCycleTs.Add(new PrayerCycleT { CycleDayOfWeekK = howFoundK, CycleWeek = 99 });
-            context.SaveChanges();
-        }
+        var howFoundText = "Radio " + email;
+        var howFoundK = AddLookupRows(howFoundText);
         lookups.ResetAll();
-        Assert.Contains(lookups.HowFounds, x => x.Text == "Radio " + email);
+        Assert.Contains(lookups.HowFounds, x => x.Text == howFoundText);
         await pfl.UpsertAsync(new PflSubscriberModel { EmailAddress = email, FirstName = "Cy", IsValid = true, HowFoundK = howFoundK });
         // The stored HowFoundK resolves through the HowFound navigation to the text of the row
         // added above.
-        Assert.Equal("Radio " + email, (await pfl.GetByIDAsync(email)).HowFound?.Text);
+        Assert.Equal(howFoundText, (await pfl.GetByIDAsync(email)).HowFound?.Text);
         // LoadLookup reloads only the prayer-cycle list, which must then include the row added
         // straight through the context.
         lookups.LoadLookup(PflLookupService.LookupType.PrayerCycle);
-        Assert.Contains(lookups.PrayerCycles, x => x.CycleDayOfWeekK == howFoundK && x.CycleWeek == 99);
-        Assert.Contains(await pfl.GetAsync(new List<Expression<Func<PrayerCycleT, bool>>> { x => x.CycleWeek == 99 }), x => x.CycleDayOfWeekK == howFoundK);
+        Assert.Contains(lookups.PrayerCycles, x => x.CycleDayOfWeekK == howFoundK && x.CycleWeek == MarkerWeek);
+        Assert.Contains(await pfl.GetAsync(Matching<PrayerCycleT>(x => x.CycleWeek == MarkerWeek)), x => x.CycleDayOfWeekK == howFoundK);
     }
 }
